The link toggle can only be operated with the mouse. When it has keyboard focus, nothing marks it as focused and pressing space does nothing, so a keyboard user can neither find it nor link or unlink a window. Assistive tools are not told that it is a check button, whether it is on, or when that changes.

Make space work like a mouse click, including the events raised, with the highlighted picture while the key is held. Show the usual focus mark, and expose role, state and a default action to accessibility clients. Mouse behaviour and setting Checked from code must stay as they are.

The control is a two-state toggle that paints its own picture, and the user's only route to a new state is OnClick. That method flips Checked, then raises CheckedChanged so handlers already see the new value. Hover and leave merely set a flag that picks the "_m" variant of the picture. Every input the class reacts to therefore comes from the mouse.

That matters because this is a UserControl, and by default such a control is selectable and takes part in tab order. Focus can probably land here during ordinary tabbing, unless the hosting control turns that off, which I still have to check. Once focus is here, the present painting only calls DrawImage with the chosen picture and then base.OnPaint, so nothing indicates it. Space is not handled by the class either, so the keystroke has no effect on Checked.

I take the standard Windows check box as the model, because users already know it: space down shows a pressed look, space up toggles. Toggling on key down would be shorter, but a held key auto-repeats, and each repeat would flip the link again. With key up as the trigger, one press gives exactly one flip however long it lasts.

The toggle itself should not be written a second time. The key-up handler calls OnClick with EventArgs.Empty, so the flip, the CheckedChanged event and the Click event all happen as they do for a mouse click. The window control that hosts this button subscribes to CheckedChanged and passes chkLink.Checked on from there, so it needs no change to respond to the keyboard. Setting Checked directly from the key handler would be wrong: as the comment in the setter says, that path does not raise CheckedChanged.

A concrete case: Checked is false, the control has focus and the user presses and releases space. Under the present lines Checked stays false, no event fires and the picture remains the unchecked one. Under the new lines key down sets isSpaceDown and repaints with the "_m" unchecked picture. Key up clears the flag and calls OnClick, Checked becomes true, CheckedChanged fires once, and the next paint uses the checked picture.

Modifiers need some care. On key down I compare KeyData with Keys.Space, so Ctrl+Space, Shift+Space and Alt+Space do not match and remain free for other uses. On key up I compare KeyCode instead, together with the flag. If the user presses plain space and adds Ctrl before letting go, KeyData would then differ from Keys.Space, and a strict comparison would leave the flag set with the picture stuck in its highlighted form.

The flag also has to survive losing focus in the middle of a press. If another control takes focus while the bar is down, the key up goes there and never arrives here. OnLostFocus therefore clears isSpaceDown and repaints without toggling, which amounts to cancelling the press. The reverse case is covered too: a key up that arrives without a matching key down finds the flag false and does nothing.

For the pressed look I reuse the "_m" pictures rather than inventing new image keys, since the skins probably contain only the names this class already asks for. In OnPaint a local isHighlighted is true when either isMouseHover or isSpaceDown is true, and both branches test it instead of the hover flag alone. With the mouse only, isSpaceDown is false, so the expression reduces to isMouseHover and the picture chosen is the same as today.

The focus mark is drawn with ControlPaint.DrawFocusRectangle over the client rectangle, after the image so that a picture filling the control cannot hide it, and before base.OnPaint so that Paint handlers still draw on top. I make it conditional on both Focused and ShowFocusCues. Focused alone would put a dotted frame round the button after a plain mouse click, whereas ShowFocusCues follows the system convention of hiding cues until the keyboard is used for navigation. Gaining and losing focus both invalidate, otherwise the rectangle would appear late or linger.

Keyboard access is only half of the gap. The class supplies no accessible object of its own, so a screen reader meets a generic client area with no on or off state. I override CreateAccessibilityInstance and return a small nested object that reports the CheckButton role, adds the Checked state to whatever the base reports, and offers a default action. If a host has set AccessibleRole or AccessibleDefaultActionDescription explicitly, those values win.

The default action goes through OnClick as well, so an assistive tool, the space bar and the mouse all produce the same events. OnClick itself does not look at Enabled, because the system already withholds mouse and key input from a disabled control. An accessibility client can call the action directly, so the object checks Enabled first. The action texts match the wording of the host's tooltips, so the same operation is not described in two ways.

A reader that has already announced the state needs to hear when it changes, and Checked is also assigned from code by the host. The notification therefore belongs in the setter and not in OnClick. It is sent only when the value really differs: assigning false to a button that is already false repaints as before but announces nothing. The child id of -1 is the WinForms way of naming the control itself, and the framework skips the call while no handle exists, so an assignment during construction is harmless. The setter presumably always runs on the UI thread, as a notification is less tolerant of other threads than Invalidate is.

The existing comments need to follow. The summary at the top speaks only of clicks and hovering, the comment on isMouseHover says that flag selects the "_m" picture, and the mapping comment in OnPaint ties that picture to hovering alone. All three would mislead the next reader once the space bar has a say, so I bring them into line. The comment in OnClick also gains a note on who else arrives there, since someone adding mouse-specific code to that method would otherwise be caught out.

Tests should pin the event contract first: one space down and up flips Checked once and raises CheckedChanged and Click once each, and several key downs followed by one key up still give a single flip. Then come the cancelling cases, where focus lost between down and up leaves Checked alone, and the modifier case, where Ctrl+Space does nothing. For accessibility, the object's State should contain Checked exactly when the property is true, and DoDefaultAction should toggle an enabled button but leave a disabled one unchanged. Finally, assigning Checked from code must still raise no CheckedChanged.

@@ -1,7 +1,9 @@
 /*
  * Implements a two-state toggle control that draws one of four skin images, chosen by whether it
- * is checked and whether the mouse is over it. A click flips Checked and raises CheckedChanged,
- * while hover and leave events set a flag. Each of these changes invalidates the control so
+ * is checked and whether the mouse is over it or the space bar is held down on it. A click, or
+ * releasing the space bar, flips Checked and raises CheckedChanged, while hover, leave, key and
+ * focus events update the highlight and the focus mark. Accessibility clients see the control as
+ * a check button. Each of these changes invalidates the control so
  * OnPaint runs again. OnPaint loads any images it does not yet have from
  * ElteRio.KnDataCenter.ImageMap, using the current SkinFlag, then centres the chosen image.
  */
@@ -20,10 +22,14 @@
         /// </summary>
         private Boolean _checked;
         /// <summary>
-        /// True between a hover event and the next mouse leave; it selects the "_m" hover variant
-        /// of each image.
+        /// True between a hover event and the next mouse leave; like isSpaceDown, it selects the
+        /// "_m" hover variant of each image.
         /// </summary>
         private Boolean isMouseHover;
+        /// <summary>
+        /// True from pressing the space bar until it is released or the focus is lost.
+        /// </summary>
+        private Boolean isSpaceDown;
         /// <summary>
         /// The four image fields are filled lazily in OnPaint and then kept.
         /// </summary>
@@ -43,7 +49,13 @@
             {
                 // Setting Checked in code repaints, even when the value is unchanged, but does not
                 // raise CheckedChanged; only OnClick raises it.
+                Boolean isChanged = this._checked != value;
                 this._checked = value;
+                if (isChanged)
+                {
+                    // Screen readers announce the new state; -1 stands for the control itself.
+                    this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
+                }
                 this.Invalidate();
             }
             get
@@ -60,7 +72,8 @@
         protected override void OnClick(EventArgs e)
         {
             // The state is flipped before the event fires, so handlers already see the new value
-            // (false becomes true on the first click).
+            // (false becomes true on the first click). Releasing the space bar and the accessible
+            // default action come through here as well, so all of them raise the same events.
             this.Checked = !this.Checked;
             if (this.CheckedChanged != null)
             {
@@ -87,6 +100,57 @@
             this.isMouseHover = false;
             this.Invalidate();
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// 按下空格键触发
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Space and the like are left alone.
+            if (e.KeyData == Keys.Space)
+            {
+                // A held key repeats; only the first key-down changes anything.
+                if (!this.isSpaceDown)
+                {
+                    this.isSpaceDown = true;
+                    this.Invalidate();
+                }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+        /// <summary>
+        /// 松开空格键触发
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // KeyCode ignores modifiers, so a press always ends even if Ctrl was added meanwhile.
+            if (e.KeyCode == Keys.Space && this.isSpaceDown)
+            {
+                this.isSpaceDown = false;
+                e.Handled = true;
+                this.OnClick(EventArgs.Empty);
+            }
+            base.OnKeyUp(e);
+        }
+        /// <summary>
+        /// 获得焦点触发
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+        /// <summary>
+        /// 失去焦点触发
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The key-up will go to another control, so the press is cancelled without toggling.
+            this.isSpaceDown = false;
+            this.Invalidate();
+            base.OnLostFocus(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -128,11 +192,12 @@
                 }
             }
             // Mapping: checked uses link or link_m, unchecked uses nolink or nolink_m, with the
-            // "_m" image used while hovering.
+            // "_m" image used while hovering or while the space bar is held down.
+            Boolean isHighlighted = this.isMouseHover || this.isSpaceDown;
             Image img = null;
             if (this.Checked)
             {
-                if (this.isMouseHover)
+                if (isHighlighted)
                 {
                     img = this.imgLinkHover;
                 }
@@ -143,7 +208,7 @@
             }
             else
             {
-                if (this.isMouseHover)
+                if (isHighlighted)
                 {
                     img = this.imgUnlinkHover;
                 }
@@ -157,10 +222,79 @@
             Int32 y = this.Height / 2 - img.Height / 2;
             e.Graphics.DrawImage(img, x, y);
 
+            // The focus mark goes over the image, and only when the system shows keyboard cues.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle, this.ForeColor, this.BackColor);
+            }
+
             // Base painting runs after the image is drawn, so Paint event handlers draw on top of
             // it.
             base.OnPaint(e);
         }
+
+        #region Accessibility
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new KnLinkButtonAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Presents the control to accessibility clients as a check button.
+        /// </summary>
+        private class KnLinkButtonAccessibleObject : ControlAccessibleObject
+        {
+            private readonly KnLinkButton button;
+
+            public KnLinkButtonAccessibleObject(KnLinkButton button)
+                : base(button)
+            {
+                this.button = button;
+            }
+
+            public override AccessibleRole Role
+            {
+                get
+                {
+                    // A role set explicitly on the control takes precedence.
+                    AccessibleRole role = this.button.AccessibleRole;
+                    return role == AccessibleRole.Default ? AccessibleRole.CheckButton : role;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    return this.button.Checked ? base.State | AccessibleStates.Checked : base.State;
+                }
+            }
+
+            public override String DefaultAction
+            {
+                get
+                {
+                    String description = this.button.AccessibleDefaultActionDescription;
+                    if (description != null)
+                    {
+                        return description;
+                    }
+                    return this.button.Checked ? "取消窗口联动" : "设置窗口联动";
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                // Clients can call this on a disabled control, which mouse and keys cannot reach.
+                if (this.button.Enabled)
+                {
+                    this.button.OnClick(EventArgs.Empty);
+                }
+            }
+        }
+
+        #endregion
 
         #region Clean-up
 
